The image URL prefixes for players, clubs, leagues and cups are only right when the configured game server address ends in exactly the right way. If it lacks the final slash, the last part of the address runs into the image folder name, and stray spaces around it end up inside every image URL. All such images then fail to load, for a slip that is easy to make in a setting. Both cases should give a usable prefix. Addresses that work today must give the same prefixes, including ones carrying a query string, and an empty address must still give a relative prefix.

The four image prefixes are properties that glue AjaxRequest.GAME_SERVER_URL directly onto a folder such as "images/player/" or "images/logos/clubs/". The concatenation assumes that the address ends in a slash, yet nothing in these properties checks it. The assumption is silent as well: a wrong address still yields a well-formed string, and the fault only appears later, when an image request goes to a path that does not exist.

Take an address of "/app". The club prefix today is "/appimages/logos/clubs/", because the last segment and the folder name merge. It should be "/app/images/logos/clubs/". With "/app/ ", where a trailing space has slipped in, today's result is "/app/ images/logos/clubs/", with the space stuck in the middle of the path. Under the new code that address also gives "/app/images/logos/clubs/".

The damage spreads beyond a single picture. Helpers returns the club prefix with an image file name appended, and does likewise for leagues and cups, so one bad character in the address breaks every image built that way. Those callers can do little about it, since by the time they hold the prefix the address and the folder are already joined. The join itself is the place to put this right, and the callers keep appending a file name exactly as they do now.

I could write the slash check into each of the four properties, but that is the same rule four times over, and the next image folder would need a fifth copy. One private method, GetImagePrefix, takes the folder and does the join, and each property passes its own folder. Another route is to normalize GAME_SERVER_URL where it is set. That would reach every other use of the address, which probably includes the game's requests to its server, and I do not want to alter those for the sake of images. The property names and their string type stay, so every caller still compiles.

The properties read the address on every access, and their comment promises that a change to it shows up in the next URL built. I keep that. GetImagePrefix reads AjaxRequest.GAME_SERVER_URL each time it is called and stores nothing, so a corrected address takes effect at once. The extra cost is a trim and a short scan per read, which is nothing next to fetching an image.

The empty address needs care. Concatenating null or an empty string with the folder gives just the folder today, so "images/logos/cups/" comes back as a relative prefix. If I added a slash blindly, it would become "/images/logos/cups/", which points at the root instead. I therefore return the folder untouched when nothing is left after trimming. An address made only of spaces falls into the same case, which seems the sensible reading of a blank setting. The null check has to come before Trim, otherwise a missing address would start throwing where it now yields a relative prefix.

It is tempting to strip all trailing slashes and then add exactly one, which would also tidy a doubled slash. That goes wrong for an address that is only a scheme, such as "file:///": stripping leaves "file:", and a single slash back gives something different from what works today. So I only ever add a slash when none is there and never remove one. A doubled slash comes out as it does now, which is not something this work needs to settle.

The other case to protect is an address with a query string. An address like "/proxy?path=" gives "/proxy?path=images/player/" today, which is a sensible way of routing images through a script. Adding a slash would turn the value into "/images/player/" and might break a setup that works. NeedsSlash therefore answers false as soon as it finds a question mark, whatever the last character is. Trimming still applies to such an address. The cost is that an address with a query is trusted to end correctly, which is the behaviour it has now.

NeedsSlash looks at the last character by index, so it must never receive an empty string. GetImagePrefix is its only caller and has already returned for that case, so the index is safe. I compare single characters rather than calling EndsWith with a string, which keeps culture rules out of the matter and needs no further using directive. The header comment gains a sentence on the prefixes, since a reader of the settings should know that the address is tidied on the way through.

A test should set the address and read all four prefixes, since each passes its own folder. It should cover "/app/" as the unchanged case, "/app" and " /app/ " as the repaired ones, null, empty and blank as relative prefixes, "/proxy?path=" as left alone, and "file:///" keeping its three slashes. Changing the address between two reads should change the second result. This relies on the address being assignable at run time, as the comment on the properties implies, and the test should restore the old value afterwards.

@@ -4,7 +4,8 @@
  * and position codes, and screen ids. Most entries are public static fields that are not readonly,
  * so any code can reassign them and every later read sees the change. The static fields are
  * initialized in source order the first time the class is touched. That includes the tech trees
- * built by Facilities.CreateTechTrees.
+ * built by Facilities.CreateTechTrees. The image URL prefixes are properties instead: they follow
+ * the game server's address, and tolerate one with spaces around it or without its final slash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,14 +88,14 @@
         };
 
         // Images come from the game's server (GAME_SERVER_URL).
-        public static string CONST_STRING_SOCCERWIKI_PREFIX { get { return AjaxRequest.GAME_SERVER_URL + "images/player/"; } }
+        public static string CONST_STRING_SOCCERWIKI_PREFIX { get { return GetImagePrefix("images/player/"); } }
         /// <summary>
         /// Each prefix is recomputed on every read, so a change to AjaxRequest.GAME_SERVER_URL
-        /// shows up in the next URL built.
-        /// </summary>
-        public static string CONST_CLUB_IMAGE_PREFIX { get { return AjaxRequest.GAME_SERVER_URL + "images/logos/clubs/"; } }
-        public static string CONST_LEAGUE_IMAGE_PREFIX { get { return AjaxRequest.GAME_SERVER_URL + "images/logos/leagues/"; } }
-        public static string CONST_CUP_IMAGE_PREFIX { get { return AjaxRequest.GAME_SERVER_URL + "images/logos/cups/"; } }
+        /// shows up in the next URL built. GetImagePrefix joins the address and the folder.
+        /// </summary>
+        public static string CONST_CLUB_IMAGE_PREFIX { get { return GetImagePrefix("images/logos/clubs/"); } }
+        public static string CONST_LEAGUE_IMAGE_PREFIX { get { return GetImagePrefix("images/logos/leagues/"); } }
+        public static string CONST_CUP_IMAGE_PREFIX { get { return GetImagePrefix("images/logos/cups/"); } }
 
         /// <summary>
         /// Index n gives the nth letter, 0 for A up to 25 for Z; there are only 26 letters.
@@ -223,6 +224,42 @@
                 CONST_POSITION_BIT_R_MID, CONST_POSITION_BIT_L_MID, CONST_POSITION_BIT_C_MID,
                 CONST_POSITION_BIT_R_AMID, CONST_POSITION_BIT_L_AMID, CONST_POSITION_BIT_C_AMID,
                 CONST_POSITION_BIT_R_FWD, CONST_POSITION_BIT_L_FWD, CONST_POSITION_BIT_C_FWD };
+        }
+
+        /// <summary>
+        /// Joins the game server's address and an image folder, which must end in a slash itself.
+        /// Spaces around the address are dropped, and a slash is put between the two if the address
+        /// lacks one. Without an address the folder alone is returned, as a relative prefix.
+        /// </summary>
+        private static string GetImagePrefix(string folder)
+        {
+            string server = AjaxRequest.GAME_SERVER_URL;
+            if (server != null)
+            {
+                server = server.Trim();
+            }
+
+            if (string.IsNullOrEmpty(server))
+            {
+                return folder;
+            }
+
+            return NeedsSlash(server) ? server + "/" + folder : server + folder;
+        }
+
+        /// <summary>
+        /// Tells whether a slash is missing at the end of a trimmed, non-empty address. Slashes
+        /// already there are never counted or removed, so "file:///" stays whole.
+        /// </summary>
+        private static bool NeedsSlash(string server)
+        {
+            // After a question mark the folder becomes part of the query, where a slash would change its value
+            if (server.IndexOf('?') != -1)
+            {
+                return false;
+            }
+
+            return server[server.Length - 1] != '/';
         }
 
         public enum MatchOutcome { Won, Drawn, Lost }
